Repeat suppression in the log writer only remembers the single last message in the whole process, no matter which file it went to. If a service writes the same message to two different log files within a minute, the second file silently never gets it. Nothing coordinates concurrent callers either, so two threads logging at once can both write a duplicate or fail when both open the same file. Suppression should apply per log file, and writes and reads within one process should not collide. Existing callers must keep working unchanged.

Today WriteLogInformation compares the incoming message with the static LastMessage. If they match and the time since LastDateTime is at most one minute by TotalMinutes, it returns without writing. Otherwise it builds a small XML fragment, appends it to the given file through a StreamWriter opened in append mode, and then updates both static properties. The filename never takes part in the check. The "last message" is global to the process, shared by every LogFile instance and every file.

That is the cause of the lost entries. Say a caller writes "A" to err.xml at 10:00:00 and then "A" to audit.xml at 10:00:20. The check sees LastMessage equal to "A" and about 0.33 minutes elapsed, so it returns, and audit.xml never receives the line. A third call writing "A" to err.xml at 10:00:40 is also skipped. That one is correct, because err.xml already has it. After the fix, the second call is written, since audit.xml has no previous entry. The third call is still skipped, because err.xml's own last entry is "A" from about 0.67 minutes earlier. When messages alternate in one file, as in "A", "B", "A" to err.xml seconds apart, all three are written both before and after, because the last entry for that file is "B" when the second "A" arrives.

The second weakness is concurrency. The service probably logs from timer or worker threads, and nothing serialises the check-then-write sequence. Two threads with the same message can both pass the check before either updates the state, which produces a duplicate. Worse, the StreamWriter append constructor opens the file allowing only shared reading. A second thread opening the same file while the first still holds it gets an IOException, and the caller's logging call throws.

I'll keep the memory per file in a private static dictionary keyed by Path.GetFullPath of the filename, with StringComparer.OrdinalIgnoreCase because these are Windows paths. That way "Log de erros.xml" reached through differently written relative or absolute paths maps to one entry. Each value is a tiny private LastEntry holding the message and its time. A single static lock object guards the check, the write and the state update together.

LastMessage and LastDateTime are public static properties, so other code may read or even set them. I keep both and still update them after every successful write, so they go on meaning "the most recent message written anywhere and when". They just no longer drive suppression. Making suppression read them would reintroduce the cross-file problem. I considered turning them into per-file lookups, but that would change a public shape other code may rely on.

To avoid reindenting the whole method body inside a lock block, the public WriteLogInformation becomes a thin wrapper. It resolves the key, takes the lock, and calls a private WriteEntry that holds the existing body with its indentation intact. Only the check and the state update inside it change. The XML fragment, the element names, the date formatting and the append with UTF-8 all stay exactly as they are, so the stored format and ReadLogfile's parsing are untouched. ReadLogfile also takes the lock. A read within the same process then cannot run into a half-appended fragment, and it cannot hold the file while a writer tries to open it. Readers in other processes are outside what a lock can cover.

The edge cases are as follows. If the file write throws, the per-file entry and the static properties are not updated, just as the statics were not updated before, so the next identical call retries. The per-file entry is created lazily on the first successful write. A null or empty filename now fails in GetFullPath instead of in the StreamWriter constructor, with the same ArgumentNullException or ArgumentException kinds. The exception is a repeated message within the minute, which previously returned silently before touching the filename. Real callers pass full paths built from the current directory, so this does not affect them. The dictionary grows by one small entry per distinct log file, which in practice is a handful.

Several comments would become false. The file header says static state holding the last message enables suppression, the summary on the static properties says suppression applies through them, and the example comment in the method talks only about messages. All three need rewording to describe per-file memory and the serialisation.

A test should write the same message to two temporary files in quick succession and assert that both contain one entry. It should write it again to the first file and assert that file still has one entry. It should then check that LastMessage and LastDateTime reflect the latest write. A second test should fire many parallel writes of distinct messages at one file and assert that none throws and that ReadLogfile returns one row per message.

@@ -1,9 +1,11 @@
 /*
  * Appends timestamped log entries to a file as small XML fragments and reads such a file back into
- * a DataSet. Static state shared by all instances holds the last message and its time, which lets
- * WriteLogInformation skip a message repeated within about a minute.
+ * a DataSet. Static state shared by all instances remembers, per log file, the last message and its
+ * time, which lets WriteLogInformation skip a message repeated in the same file within about a
+ * minute. Writes and reads are serialised within the process.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -14,15 +16,29 @@
     public class LogFile
     {
         /// <summary>
-        /// These are static, so repeat suppression applies across all LogFile instances in the
-        /// process.
+        /// The most recent message written to any log file and its time, shared by all LogFile
+        /// instances in the process. Repeat suppression itself is tracked per file.
         /// </summary>
         public static string LastMessage { get; set; }
         public static DateTime LastDateTime { get; set; }
+
+        private class LastEntry
+        {
+            public string Message;
+            public DateTime Time;
+        }
+
+        // Last message written to each log file, keyed by the full path of the file.
+        private static readonly Dictionary<string, LastEntry> _lastEntries;
+
+        // Serialises writes and reads so concurrent callers do not collide on a file or the state.
+        private static readonly object _sync = new object();
+
         static LogFile()
         {
             LastMessage = "";
             LastDateTime = DateTime.MinValue;
+            _lastEntries = new Dictionary<string, LastEntry>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -30,13 +46,25 @@
         /// </summary>
         public void WriteLogInformation(string filename, string info1)
         {
+            string key = Path.GetFullPath(filename);
+
+            lock (_sync)
+            {
+                WriteEntry(key, filename, info1);
+            }
+        }
+
+        private void WriteEntry(string key, string filename, string info1)
+        {
             DateTime now = DateTime.Now;
+            LastEntry last;
 
-            // Example: a message written at 10:00:00 and repeated at 10:00:50 is skipped, but the
-            // same message at 10:01:30 is written. A different message is always written.
-            if (LastMessage == info1)
+            // Example: a message written to a file at 10:00:00 and repeated there at 10:00:50 is
+            // skipped, but the same message at 10:01:30 is written. A different message, or the
+            // same message sent to another file, is always written.
+            if (_lastEntries.TryGetValue(key, out last) && last.Message == info1)
             {
-                if ((now.Subtract(LastDateTime).TotalMinutes) <= 1)
+                if ((now.Subtract(last.Time).TotalMinutes) <= 1)
                 {
                     return;
                 }
@@ -61,17 +89,28 @@
                 w.WriteLine(sb.ToString());
             }
 
+            if (last == null)
+            {
+                last = new LastEntry();
+                _lastEntries[key] = last;
+            }
+            last.Message = info1;
+            last.Time = now;
+
             LastMessage = info1;
             LastDateTime = now;
         }
 
         public DataSet ReadLogfile(string filename)
         {
-            using (XmlLogfileStream xls = new XmlLogfileStream(filename))
+            lock (_sync)
             {
-                DataSet ds = new DataSet();
-                ds.ReadXml(xls);
-                return ds;
+                using (XmlLogfileStream xls = new XmlLogfileStream(filename))
+                {
+                    DataSet ds = new DataSet();
+                    ds.ReadXml(xls);
+                    return ds;
+                }
             }
         }
     }
